The sign-in prompt, the About box, the import conflict prompt and the connection wizard each have their own visibility flag, and showing one never affects the others. If About is opened while sign-in is showing, the navigation state says both are visible, and nothing in the reducer can prevent that. Code that composes the application state should be able to choose navigation behaviour in which showing one of these four dialogs takes the place of whichever other one was showing. The task pane and warnings stay out of it. The existing reducer must keep behaving exactly as it does now.

The navigation reducer treats each dialog as its own switch. On ShowAuthenticateAction it builds a state from the previous one with ShowAuthentication set to true, and on ShowAboutAction it does the same with ShowAbout. ShowConflictAction and ShowConnectionWizardAction follow the same pattern, except that the wizard also resets CloseManually. No show branch names the flag of another dialog, so whatever was visible before is still marked visible afterwards.

A short sequence makes the gap concrete. Starting from a state with every flag false, ShowAuthenticateAction gives ShowAuthentication true. ShowAboutAction then gives ShowAbout true, and ShowAuthentication is still true because the override object only mentions ShowAbout. If ShowConnectionWizardAction comes next, three dialogs are marked visible at the same time. Whether that looks bad on screen depends on how the views react to the flags, but the state itself has no means of saying that one dialog replaces another.

I don't want to change this for everyone. The root reducer passes previousState?.Navigation and the action to NavigationReducers.NavigationReducer, and it has to get the same results from that member as before. Some flows may even rely on overlap, for instance a sign-in prompt raised while the wizard is open, which is probably legitimate. So the replacing behaviour has to be something the composing code asks for, and the existing field has to keep independent flags.

The reducer is currently a static field holding a lambda, which leaves nowhere to pass a choice. The smallest step is a factory method, CreateNavigationReducer, with a boolean singleDialog that the lambda captures. NavigationReducer becomes the result of calling it with false, keeping its name and its type. A mutable static switch would also work, but a reducer should depend only on the state and action it receives, and a global that can flip between two dispatches breaks that. With a captured parameter, the behaviour is fixed when the reducer is built.

Putting the choice in the navigation state itself is another possibility, but that means another constructor argument on NavigationState and mixes configuration into something that describes what is visible. Leaving it to callers to dispatch hide actions before every show is worse still: each place that opens a dialog would need to know about all the others, and the intermediate states would reach subscribers. Doing it within the show branch yields one new state per action, with the old dialog off and the new one on together.

Within each of the four show branches, the singleDialog case returns a state whose override object sets that dialog's flag to true and the other three to false. I could first build a state with all dialogs cleared and then apply the usual override, which would be shorter. I prefer to spell out the flags, because the surrounding branches already describe each transition as one override object, and a reader can see the whole effect of an action in one place. The cost is that a fifth dialog would have to be added to each of these objects, which seems acceptable for so small a set.

With singleDialog true, the same sequence reads differently. ShowAuthenticateAction gives ShowAuthentication true and the other three false. ShowAboutAction gives ShowAbout true and ShowAuthentication false. ShowConnectionWizardAction then gives ShowManageConnections true, CloseManually false, and both earlier dialogs false. With singleDialog false, the extra case is skipped and the original return runs, so all three flags still end up true, just as today.

CloseManually needs some thought, since it belongs to the wizard. When the wizard opens, both modes reset it to false, and the existing comment about an earlier manual hide applies to both. When another dialog replaces the wizard, I leave CloseManually alone. An open wizard should already have it at false from being opened, so the replacement looks like a non-manual close. If the wizard was closed beforehand, a value recorded by an earlier hide is not wiped merely because About was shown.

Showing a dialog that is already visible is harmless: its flag stays true and the others are false anyway. Replacement also does not remember what it replaced, so hiding About does not bring the sign-in prompt back. That is deliberate, because reopening a prompt whose context may have gone stale is a separate decision and would need a history that these flags don't hold.

The task pane and the warning flags are left out of the new override objects, so they carry over from the previous state. The pane sits alongside the worksheet rather than in front of it, and losing it because About was opened would be surprising. One consequence for anyone who opts in is that the replaced dialog goes away through its flag alone, with no hide action dispatched for it. Any code that listens for the hide action itself, rather than for the state, has to be checked before the option is turned on.

The null handling at the top of the lambda is unaffected. A reducer from the factory still swaps a null previous state for InitialNavigationState when it runs, so a first dispatch of ShowAboutAction in either mode gives ShowAbout true with the other dialogs false. Building NavigationReducer through a method call during static initialisation is safe, because the factory only creates a delegate and reads no other static member while doing so.

Tests should pin both modes. For the existing NavigationReducer, showing sign-in and then About must leave both flags true, which guards the compatibility promise. For a reducer built with singleDialog true, each of the four show actions should be applied to a state where the other three dialogs, the task pane and both warnings are set; only the requested dialog should remain among the four, while the pane and the warnings stay true. Two further cases are worth having: CloseManually goes from true to false when the wizard opens, and keeps its value when About opens.

@@ -4,6 +4,8 @@
  * it names. The first matching type check wins. Unhandled actions return the previous instance
  * unchanged. A null previous state, as on the first dispatch, is replaced by the initial state
  * with every flag false.
+ * The dialog flags (authentication, about, conflict, connections wizard) are independent by
+ * default. CreateNavigationReducer can also build a reducer where showing one replaces the others.
  */
 using Dorrilia.Addins.Excel.Authentication.Actions;
 using Dorrilia.Addins.Excel.Connection.Actions;
@@ -33,8 +35,25 @@
             false,
             false);
 
-        public static Reducer<NavigationState> NavigationReducer =
-            new Reducer<NavigationState>((previousState, action) =>
+        /// <summary>
+        /// The default reducer. Showing a dialog leaves the flags of the other dialogs as they are.
+        /// </summary>
+        public static Reducer<NavigationState> NavigationReducer = CreateNavigationReducer(false);
+
+        /// <summary>
+        /// Builds a navigation reducer, with the choice of how the authentication, about, conflict
+        /// and connections wizard dialogs affect each other.
+        /// </summary>
+        /// <param name="singleDialog">
+        /// True if showing one of the dialogs clears the flags of the other three, false if the
+        /// flags are independent. The task pane and the warnings are never affected.
+        /// </param>
+        /// <returns>
+        /// A reducer that keeps the chosen behaviour for its lifetime.
+        /// </returns>
+        public static Reducer<NavigationState> CreateNavigationReducer(bool singleDialog)
+        {
+            return new Reducer<NavigationState>((previousState, action) =>
             {
                 // AppReducer passes null on the first dispatch, when no AppState exists yet.
                 previousState = previousState ?? InitialNavigationState;
@@ -57,6 +76,19 @@
                 //Authentication.
                 if (action is ShowAuthenticateAction)
                 {
+                    if (singleDialog)
+                    {
+                        return new NavigationState(
+                            previousState,
+                            new
+                            {
+                                ShowAuthentication = true,
+                                ShowAbout = false,
+                                ShowConflict = false,
+                                ShowManageConnections = false
+                            });
+                    }
+
                     return new NavigationState(
                         previousState,
                         new { ShowAuthentication = true });
@@ -72,6 +104,19 @@
                 //About.
                 if (action is ShowAboutAction)
                 {
+                    if (singleDialog)
+                    {
+                        return new NavigationState(
+                            previousState,
+                            new
+                            {
+                                ShowAuthentication = false,
+                                ShowAbout = true,
+                                ShowConflict = false,
+                                ShowManageConnections = false
+                            });
+                    }
+
                     return new NavigationState(
                         previousState,
                         new { ShowAbout = true });
@@ -87,6 +132,19 @@
                 //Conflict.
                 if (action is ShowConflictAction)
                 {
+                    if (singleDialog)
+                    {
+                        return new NavigationState(
+                            previousState,
+                            new
+                            {
+                                ShowAuthentication = false,
+                                ShowAbout = false,
+                                ShowConflict = true,
+                                ShowManageConnections = false
+                            });
+                    }
+
                     return new NavigationState(
                         previousState,
                         new { ShowConflict = true });
@@ -104,6 +162,20 @@
                 {
                     // Opening the wizard resets CloseManually, so a value left by an earlier
                     // manual hide does not carry over into the new session.
+                    if (singleDialog)
+                    {
+                        return new NavigationState(
+                            previousState,
+                            new
+                            {
+                                ShowAuthentication = false,
+                                ShowAbout = false,
+                                ShowConflict = false,
+                                ShowManageConnections = true,
+                                CloseManually = false
+                            });
+                    }
+
                     return new NavigationState(
                         previousState,
                         new { ShowManageConnections = true, CloseManually = false });
@@ -149,5 +221,6 @@
                 // Returning the same instance signals that nothing in navigation changed.
                 return previousState;
             });
+        }
     }
 }
